When an Excel 97-2003 workbook fails to load, the error says only that the reader failed. It doesn't name the workbook, sheet or cell, so finding the bad spot means guesswork. Other outcomes are silent too: empty sheets are passed over, repeated headers are renamed, and a workbook with no rows just returns false.

Make the error name the file and how far the load got, keeping its present opening text and inner exception. Write progress, skipped sheets, renamed headers and failures to the standard .NET trace output. Loaded tables and return values must stay as they are.

The weak point is the catch block. Whatever goes wrong in loadData, the caller gets an Exception whose message is always "Failed to read file: cXLSDataReader loadData". The cause survives as the inner exception, but nothing says which workbook was being read, which sheet the loop was on or which cell was being fetched. For a file with several sheets and thousands of rows, that leaves opening it and hunting by eye.

There is a second, quieter gap. A sheet with no rows adds no table and leaves no trace of having been seen. A repeated header gets letters appended, so the table ends up with a column name that is not in the workbook. When every sheet is empty the method returns false, which tells the caller nothing about why. Each of these is deliberate behaviour, so I don't want to change it, only make it observable.

The position is known only inside the loops, and the loop variables are out of scope by the time the catch runs. I therefore declare sheetName, rowNumber and columnNumber ahead of the try and update them as the walk proceeds. They count from 1, because that is how a person sees rows in Excel, with zero or null meaning that level was not reached. Locals are enough: the position belongs to one call, and fields would carry stale values into the next load.

An alternative is a try/catch around each sheet or each cell that adds its own detail. That would nest wrapped exceptions, so a caller that looks at InnerException for the real cause would find another wrapper first. Keeping the single catch preserves the present shape: one Exception, with the original failure directly inside it.

For the message I keep the existing text at the front and append the position in brackets. The class name inside that text does not match cXLSReader, which is tempting to tidy, but something may match on the opening words and correcting it helps nobody find a bad cell. A caller comparing the whole message for equality would notice the difference; that seems unlikely, and the longer text is the point of the work.

Take a workbook at C:\data\sales.xls with a sheet Q1 whose first row holds Qty, QtyC, Qty, loaded with columnHeaders true. The third header repeats the first, so it becomes Qty plus the letter for column 3, which is QtyC, and adding that to the columns throws because the name is taken. Today the message is just "Failed to read file: cXLSDataReader loadData". With the new lines it is the same text followed by ("C:\data\sales.xls", sheet "Q1", row 1, column 3). The collision itself stays a failure, since resolving it would change how tables are named.

That case also settles the order inside the repeated-header branch. I build the new name first, write the warning, and only then add the column. If the add fails, the trace already holds the name that was attempted, which together with the position explains the error. In the ordinary case of Qty, Price, Qty, the table still gets QtyC as its third column, and the trace now says that the repeated header Qty in sheet Q1 became QtyC.

Stale positions need care. At each new sheet the row and column go back to zero, so trouble before the first row is not blamed on a cell of the previous sheet. At each new row the column goes back to zero before the row array is made. After the cells are gathered it is cleared again, because a failure in Rows.Add concerns the row as a whole, and naming the last column would mislead. If the workbook cannot be opened at all, sheetName is still null and the message carries the file alone.

The wording of the position goes into a small private method, describePosition, which adds only the parts that were reached. I use plain column numbers there and not letters from cCSVReader.convertToAlphabet. That helper is itself called while headers are being built, so if it were ever the thing that failed, calling it again while handling the error could replace the original exception with a new one.

For the running record I use System.Diagnostics.Trace. It is in the standard library, needs no setup from the callers and goes to whatever listeners are configured. Opening, loaded sheets, skipped sheets and the final tally are information; a renamed header and a workbook with no rows are warnings; a failure is an error with the full exception. I pass names as format arguments so that a brace in a path or sheet name cannot upset the formatting. There is no tracing per cell, which would bury the useful lines and slow large files; the per-cell cost is one integer assignment. The output does contain file, sheet and header names, but no values from data rows.

The row count traced for a sheet comes from dataTable.Rows.Count, so a sheet holding only its header row shows 0 rows and 3 columns, not one row. That distinguishes it from a sheet that was skipped, which is useful when a table appears in the program with nothing in it. frmPickDataSource creates the reader with new cXLSReader() and assigns it to m_DataSource, and neither the constructor nor the signature of loadData changes, so that keeps working. Whether the form displays the message of the wrapped exception still has to be checked.

A test should load the Qty, QtyC, Qty sheet and pin down that the message starts with the old text, contains the path, the sheet name, row 1 and column 3, and that the inner exception is the original. A missing file should give a message with the path and no sheet. With a listener attached, a workbook of one filled and one empty sheet should return true with one table and record the skip, and an entirely empty workbook should still return false and leave a warning.

@@ -4,10 +4,12 @@
  * that row's cell values when the header flag is set or as letters from
  * cCSVReader.convertToAlphabet. A header row is then left out of the data. Cells keep the values
  * NExcel returns. The method returns false when no sheet has rows, and rethrows any failure
- * wrapped with the reader's name.
+ * wrapped with the reader's name, the file and the sheet, row and column reached. Progress,
+ * skipped sheets, renamed headers and failures are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Data;
 
@@ -28,13 +30,25 @@
 
         public override bool loadData(bool columnHeaders)
         {
+            // How far the load has got, counted from 1. Null or zero means not reached.
+            string sheetName                            =   null;
+            int rowNumber                               =   0;
+            int columnNumber                            =   0;
+            int skippedSheets                           =   0;
+
             try
             {
                 m_Data                                  =   new List<DataTable>();
                 workbook                                =   NExcel.Workbook.getWorkbook(new FileInfo(DataSource));
 
+                Trace.TraceInformation("cXLSReader: opened \"{0}\"", DataSource);
+
                 foreach (NExcel.Sheet sheet in workbook.Sheets)
                 {
+                    sheetName                           =   sheet.Name;
+                    rowNumber                           =   0;
+                    columnNumber                        =   0;
+
                     // Sheets with no rows are skipped and add no table.
                     if (sheet.Rows > 0)
                     {
@@ -42,10 +56,15 @@
 
                         for (int row = 0; row < sheet.Rows; row++)
                         {
+                            rowNumber                   =   row + 1;
+                            columnNumber                =   0;
+
                             object[] rowObj             =   new object[sheet.Columns];
 
                             for (int cell = 0; cell < sheet.Columns; cell++)
                             {
+                                columnNumber            =   cell + 1;
+
                                 if (row == 0)
                                 {
                                     if (columnHeaders)
@@ -69,7 +88,11 @@
                                         {
                                             // A repeated name gets the column's letters appended,
                                             // so a second Qty in column 3 becomes QtyC.
-                                            dataTable.Columns.Add(columnName + cCSVReader.convertToAlphabet(cell + 1));
+                                            string newName = columnName + cCSVReader.convertToAlphabet(cell + 1);
+
+                                            // Traced before the add, which fails if this name is taken too.
+                                            Trace.TraceWarning("cXLSReader: sheet \"{0}\", column {1}: repeated header \"{2}\" becomes \"{3}\"", sheetName, columnNumber, columnName, newName);
+                                            dataTable.Columns.Add(newName);
                                         }                                    
                                     }
                                     else
@@ -83,6 +106,9 @@
                                 rowObj[cell]            =   sheet.getCell(cell, row).Value;
                             }
 
+                            // From here a failure concerns the whole row, not its last cell.
+                            columnNumber                =   0;
+
                             if (row != 0 || !columnHeaders)
                             {
                                 dataTable.Rows.Add(rowObj);
@@ -90,22 +116,58 @@
                         }
 
                         m_Data.Add(dataTable);
+                        Trace.TraceInformation("cXLSReader: sheet \"{0}\" loaded, {1} row(s), {2} column(s)", sheetName, dataTable.Rows.Count, dataTable.Columns.Count);
+                    }
+                    else
+                    {
+                        skippedSheets++;
+                        Trace.TraceInformation("cXLSReader: sheet \"{0}\" skipped, it has no rows", sheetName);
                     }
                 }
 
                 // If every sheet was empty there is nothing to show, so the load counts as failed.
                 if (m_Data.Count == 0)
                 {
+                    Trace.TraceWarning("cXLSReader: nothing loaded from \"{0}\", {1} sheet(s) without rows", DataSource, skippedSheets);
                     return false;
                 }
 
                 m_DataTableIndex                        =   0;
+                Trace.TraceInformation("cXLSReader: finished \"{0}\", {1} sheet(s) loaded, {2} skipped", DataSource, m_Data.Count, skippedSheets);
                 return true;
             }
             catch (Exception e)
             {
-                throw new Exception("Failed to read file: cXLSDataReader loadData", e);
+                string position                         =   describePosition(sheetName, rowNumber, columnNumber);
+
+                Trace.TraceError("cXLSReader: failed at {0}: {1}", position, e);
+                throw new Exception("Failed to read file: cXLSDataReader loadData (" + position + ")", e);
             }
+        }
+
+        /// <summary>
+        /// Names the file and, as far as each was reached, the sheet, row and column.
+        /// </summary>
+        private string describePosition(string sheetName, int rowNumber, int columnNumber)
+        {
+            string position                             =   "\"" + DataSource + "\"";
+
+            if (sheetName != null)
+            {
+                position                                +=  ", sheet \"" + sheetName + "\"";
+            }
+
+            if (rowNumber > 0)
+            {
+                position                                +=  ", row " + System.Convert.ToString(rowNumber);
+            }
+
+            if (columnNumber > 0)
+            {
+                position                                +=  ", column " + System.Convert.ToString(columnNumber);
+            }
+
+            return position;
         }
     }
 }
